A script can stay blocked on one command forever. An image drawing whose texture never becomes ready holds the sequencer no matter which wait was requested. A flagged talk, walk or camera move that never reports finishing does the same. Unattended playback then simply stops advancing. Stepping forward does not free a stuck image either, because it blocks again at the very next command.

I want an optional per-command limit, in seconds, set through setWaitTimeout. When it runs out, the script drops the pending waits and carries on, while the actions themselves keep running. Scripted direct waits must still run their full time. With no limit set, behaviour stays exactly as it is today. Callers should also be able to read how long the current command has been blocked and how many times the limit has released the script.

The sequencer reads lines only while flagwait is false. After each trigger it recomputes flagwait from waiting(), and it does that every frame. waiting() is an OR over every actor, narrator, camera, sound and drawing check, plus direct.IsWait(). Most checks need both a wait flag and a running action. The image check does not: any drawing of type DRAWING_TYPE.SETIMAGE whose GetStatusTexture() is false sets wait to true on its own. If such a texture never arrives, or a flagged action never reports finishing, flagwait stays true indefinitely and getLinenumber never moves.

The only escape today is stepForwardLine. It stops every actor's speech and sets flagstepforward, which makes waiting() return false for one frame. On the next frame the sequencer reads and triggers the next line, and then calls waiting() again. The pending texture is still not ready, so the script blocks again. The same happens for any flagged walk, turn or camera move still in progress. So nothing in the engine can bound a wait, and a stuck image cannot be got past at all.

What I want is a limit measured per command. I keep a field waitelapsed, set to zero right after trigger(doit) in the sequencer. Inside waiting() I add Time.deltaTime to it on every frame where the action checks report blocking. Once a positive waittimeout is reached, the engine gives up on that wait. Because the accumulation happens inside waiting(), frames spent paused are not counted, since the sequencer returns early while flagpause is set. The step-forward frame is not counted either, since that branch returns before anything else runs.

Direct waits are the reason I place the timer before the direct check rather than after the whole OR. A "direct: wait" line is an explicit, intended pause in the script. Cutting it short because a general safety limit happens to be smaller would be wrong. So waiting() now computes the action checks first and applies the timeout to that result only. After that it ORs in direct.IsWait() as before. A frame where only the direct wait blocks adds nothing to waitelapsed.

Giving up has to leave the script genuinely free, or the next command would block again exactly as step forward does. Clearing the wait flags is what clearWaitingAll() already does, but it also calls direct.clearWaiting(), and that would cancel a scripted direct wait running at the same time. I split it. A private clearWaitingActions() holds the actor, narrator, camera, sound and drawing part, and clearWaitingAll() calls that and then direct.clearWaiting(). Direct is still cleared last, so the public method behaves exactly as before for playScript, stop and reset.

The texture check has no flag to clear, so I need a record of which drawings the engine has given up on. A HashSet of TDrawing instances is enough. On timeout, every SETIMAGE drawing whose texture is still missing goes into the set, and the texture check skips drawings in it. To avoid hiding a later genuine load, a drawing whose GetStatusTexture() turns true is removed from the set during the same loop. If that drawing is probably reloaded later with a new image, it will block again as it should. The set is cleared when a script starts, on stop, and in reset(), where drawingdb.Reset() probably discards the drawings anyway.

I considered two alternatives. One is to make stepForwardLine drop all waits too. That changes an existing caller-facing control, and it still needs a human to press it, so it does nothing for unattended playback. The other is to stop speech on timeout, as step forward does. I prefer to leave the actions running and only stop them from holding the script. A talk that overruns the limit keeps speaking, and the next talk probably takes over as it would in normal use. The timeout is about progress, not about cutting actions off.

The new public surface is small. setWaitTimeout(seconds) stores the limit, and anything at or below zero is stored as 0, meaning no limit. The field initializer is also 0, so nothing changes until a caller opts in. I deliberately set it only in the initializer and not in Start, so a caller that configures the engine before Start keeps its value. getWaitTimeout and getWaitElapsed are plain reads.

For reporting I first thought of a boolean for "the last command timed out". The very next frame triggers a new command and would reset it, so a caller would almost never see it. A counter works better. waittimeoutcount increases each time the limit releases the script and is reset only by playScript and stop. Because a natural end of script does not call stop, the count survives to the end of playback for a loop like the one that polls getStatusPlay.

Comments need mending where they now overstate things. The sequencer comment says the script stays on the current command until every flagged action has finished, and that is no longer true when a limit is set. The stop() summary lists what it resets, and it now also resets the timeout state. The clearWaitingAll summary about drawings moves to the new private method, together with the note about why direct is kept apart.

Here is one example with the limit at 5 seconds, at roughly 60 frames per second, on a setimage line whose file never loads followed by a talk line. Today the script never leaves that line. With the new code, waitelapsed passes 5.0 after about 300 frames. giveUpWaiting clears the action flags, adds the drawing to the set and raises the count to 1, and waiting() returns false. On the next frame the talk line is read and triggered. Its own waits behave normally, and the stuck image no longer contributes. A second example is "wait time=10" with the limit at 3. direct.IsWait() is not timed, waitelapsed stays at 0, and the script pauses for the full time.

Edge cases. Time.deltaTime is probably scaled by the time scale, so a slowed game extends the limit in real time, which matches how the actions themselves slow down. waitelapsed can stay at or above the limit while a direct wait continues after a release. That is harmless because the action flags are already cleared, so the count does not increase again. A script-driven "direct: reset" calls reset() from inside trigger, and the sequencer then zeroes waitelapsed right after, as for any command. With the limit at 0 the set never receives anything, so Remove on an empty set and the extra Contains test leave the image check exactly as it is today.

A test should pin down several things. With no limit, an image drawing that never loads keeps getLinenumber fixed over many frames. With a limit, the line advances shortly after the limit and getWaitTimeoutCount reports 1. A direct wait longer than the limit still lasts its full time. pause() stops waitelapsed from growing. playScript and stop bring the count and the elapsed time back to zero.

@@ -29,6 +29,16 @@
 
 	private bool flagstepforward = false;
 	private float adjtalkspeed;
+
+	// Wait timeout. A limit of 0 means a command may block for as long as its actions run.
+	private float waittimeout = 0.0f;
+	// Seconds the current command has been blocked by actor, narrator, camera, sound or drawing
+	// waits. Frames spent paused, or blocked by a direct wait alone, are not counted.
+	private float waitelapsed = 0.0f;
+	// Number of times the timeout has released the script since it was started.
+	private int waittimeoutcount = 0;
+	// Image drawings whose pending texture no longer blocks the script after a timeout.
+	private System.Collections.Generic.HashSet<TDrawing> texturegivenup = new System.Collections.Generic.HashSet<TDrawing> ();
 
 	public ZTvmlengine()
 	{
@@ -188,8 +198,9 @@
 		// has fired, it is 1.
 		linenumber = 0;
 		// Waits left over from an earlier run are dropped so the new script does not start
-		// blocked.
+		// blocked, and the wait timeout state starts from zero.
 		clearWaitingAll ();
+		resetWaitTimeoutState ();
 	}
 
 	/// <summary>
@@ -207,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Only the sequencer position, the wait flags and the parser are reset. Actors, cameras and
-	/// sounds keep their current state until reset() is called.
+	/// Only the sequencer position, the wait flags, the wait timeout state and the parser are
+	/// reset. Actors, cameras and sounds keep their current state until reset() is called.
 	/// </summary>
 	public void stop()
 	{
@@ -216,6 +227,7 @@
 		flagwait = false;
 		linenumber = 0;
 		clearWaitingAll ();
+		resetWaitTimeoutState ();
 		parser.resetParser ();
 	}
 
@@ -275,6 +287,45 @@
 	}
 
 	/// <summary>
+	/// Sets how many seconds a single command may keep the script blocked. When the limit is
+	/// reached, the pending waits are dropped and the script goes on with the next line; the
+	/// actions themselves keep running. Direct waits are never cut short. A value of 0 or less
+	/// turns the limit off, which is the default.
+	/// </summary>
+	public void setWaitTimeout(float seconds)
+	{
+		this.waittimeout = (seconds > 0.0f) ? seconds : 0.0f;
+	}
+
+	public float getWaitTimeout()
+	{
+		return waittimeout;
+	}
+
+	/// <summary>
+	/// Seconds the current command has been blocked so far by actions other than a direct wait.
+	/// </summary>
+	public float getWaitElapsed()
+	{
+		return waitelapsed;
+	}
+
+	/// <summary>
+	/// How many times the timeout has released the script since playScript or stop.
+	/// </summary>
+	public int getWaitTimeoutCount()
+	{
+		return waittimeoutcount;
+	}
+
+	private void resetWaitTimeoutState()
+	{
+		waitelapsed = 0.0f;
+		waittimeoutcount = 0;
+		texturegivenup.Clear ();
+	}
+
+	/// <summary>
 	/// Waits and statuses are cleared before the objects themselves are reset. The default camera
 	/// is chosen again only after every camera has been reset.
 	/// </summary>
@@ -282,6 +333,8 @@
 	{
 		clearWaitingAll ();
 		clearStatusAll ();
+		// Images that a timeout gave up on are forgotten, since the drawings are reset below.
+		texturegivenup.Clear ();
 
 		// reset actor
 		for (int n = 0; n < actordb.num; n++) {
@@ -348,11 +401,18 @@
         direct.clearStatus ();
 	}
 
+	public void clearWaitingAll()
+	{
+		clearWaitingActions ();
+		// clear waiting direct
+		direct.clearWaiting ();
+	}
+
 	/// <summary>
-	/// Drawings have no clearWaiting call; their waits are dropped by turning the async move and
-	/// fade flags off.
+	/// Drops every wait except the direct one, which a timeout must not cut short. Drawings have
+	/// no clearWaiting call; their waits are dropped by turning the async move and fade flags off.
 	/// </summary>
-	public void clearWaitingAll()
+	private void clearWaitingActions()
 	{
 		// clear waiting actor
 		for (int n = 0; n < actordb.num; n++) {
@@ -380,8 +440,6 @@
             draw.setMoveAsync(false);
             draw.setFadeAsync(false);
         }
-        // clear waiting direct
-		direct.clearWaiting ();
 	}
 
 	private void sequencer() 
@@ -412,10 +470,12 @@
 				doit = parser.Parser(inputscript);
 			}
 			trigger (doit);
+			// A new command starts with a fresh wait timer.
+			waitelapsed = 0.0f;
 		} 
 		// The wait state is worked out again every frame. While it is true, no further line is
 		// read, so the script stays on the current command until every flagged action has
-		// finished.
+		// finished or the wait timeout releases it.
 		flagwait = waiting();
 	}
 
@@ -559,15 +619,42 @@
 				wait = true;
 			}
 			// An image drawing whose texture is not yet ready blocks the script whether or not a
-			// move or fade wait was asked for.
-			if (!draw.GetStatusTexture () && draw.Type == DRAWING_TYPE.SETIMAGE) {
+			// move or fade wait was asked for, unless a timeout has already given up on it. A
+			// drawing whose texture has arrived leaves that set, so a later load blocks again.
+			if (draw.GetStatusTexture ()) {
+				texturegivenup.Remove (draw);
+			} else if (draw.Type == DRAWING_TYPE.SETIMAGE && !texturegivenup.Contains (draw)) {
 				wait = true;
 			}
         }
+
+		// wait timeout
+		// Only the action waits above are timed. When they have blocked the current command for
+		// the limit, they are dropped and pending image textures stop blocking; the actions keep
+		// running.
+		if (wait) {
+			waitelapsed += Time.deltaTime;
+			if (waittimeout > 0.0f && waitelapsed >= waittimeout) {
+				giveUpWaiting (drawingserver);
+				wait = false;
+			}
+		}
+
         // direct
         wait |= direct.IsWait ();
 
 		return wait;
+	}
+
+	private void giveUpWaiting(System.Collections.Generic.List<TDrawing> drawingserver)
+	{
+		clearWaitingActions ();
+		foreach (TDrawing draw in drawingserver) {
+			if (!draw.GetStatusTexture () && draw.Type == DRAWING_TYPE.SETIMAGE) {
+				texturegivenup.Add (draw);
+			}
+		}
+		waittimeoutcount++;
 	}
 
 	// search the param value having the specified name
